Each language is described three times in the language picker: once in Change_Lang (index to culture code and saved name), once in check_Selected_Language (saved name to index and culture code) and once in set_System_Language (system language to index, culture code and label). Adding a language or fixing a culture code means editing all three in step, and a slip leaves them disagreeing. The same selection also switches LanguageManager twice. I want each language defined in one place that every lookup reads, and LanguageManager switched once per selection. Saved names, indexes, labels and fallbacks to English must stay as they are.

The handler maps between four things: a position in ref_languages and flag_sprites, a SmartLocalization culture code, the name saved under "setlanguage", and Application.systemLanguage. Today each mapping is its own switch. Change_Lang turns an index into a culture code and a saved name. check_Selected_Language turns a saved name into a culture code and an index. set_System_Language turns the system language into a culture code, a Default(...) label and an index. All three repeat the same seven culture codes ("en", "zh-CN", "nl", "ja", "pt-BR", "fr-FR", "ar") and the same seven names, and the header comment can only promise that indexes 0 to 6 agree across the switches.

That is the weakness. Nothing forces the switches to agree. Suppose someone adds an eighth language, or changes "pt-BR" to "pt-PT", in Change_Lang but not in check_Selected_Language. The saved name of a new language would stop round-tripping, and a restart would quietly fall back to English. The label strings in set_System_Language are the saved names with "Default(" and ")" around them, so that is a fourth copy of the same data.

There is also duplicated work. check_Selected_Language calls LanguageManager.Instance.ChangeLanguage in every named case and then calls Change_Lang, which calls ChangeLanguage again with the same code. set_System_Language does the same thing. At startup Awake runs set_System_Language and Start runs check_Selected_Language, so LanguageManager gets four ChangeLanguage calls, in two identical pairs. Only the last call of each pair affects the end state.

I plan one table of rows held in a small private struct. Each row carries the culture code, the name (used both as the saved value and inside the Default label) and the SystemLanguage values that select it. A row's position in the array is its index. Three small static lookups sit on top of it: index to row, saved name to index, and system language to index. Every lookup falls back to row 0, which is English, and that matches the default and no-match behaviour of the three switches.

I considered keeping the switches and routing them through shared constants, but the index is still the key that ties everything together. A table keyed by position makes that explicit and leaves nothing to keep in sync. I also considered a Dictionary keyed by name, but the index-to-row direction is the one Change_Lang uses on every click, and a seven-row linear search for the other two directions is trivial.

Change_Lang keeps its public signature, because buttons in the scene and setup code probably call it by index. After updating the highlight, it takes the row from the index lookup, calls ChangeLanguage with the row's culture and saves the row's name. The old default case applied to any index that ref_languages accepted beyond 6. The index lookup returns row 0 for anything outside the table, so an index of 9 on a ten-entry ref_languages still gives "en" and "English". Negative indexes never reach that point, because ref_languages is indexed first and would throw, just as it does now. The comment about that order needs rewording, because there is no longer a "default case" to refer to.

check_Selected_Language shrinks to one call: Change_Lang with the index found for PlayerPrefs.GetString("setlanguage"). I drop its own ChangeLanguage calls, because Change_Lang makes the same call right after. An empty or unknown saved name gives 0 here too, which matches lang_mode staying 0 today.

set_System_Language asks the table for the index of Application.systemLanguage. It builds the label as "Default(" plus the row's name plus ")", sets the flag sprite and calls Change_Lang. Its own ChangeLanguage call goes for the same reason as above. The old switch compared systemLanguage.ToString() with strings. Comparing SystemLanguage enum values gives the same matches, because those strings are exactly the enum member names: Chinese, ChineseSimplified and ChineseTraditional all go to row 1, and anything not listed goes to row 0. The Awake dance that reads the saved name before set_System_Language and writes it back afterwards stays as it is. set_System_Language is public, still saves through Change_Lang, and its closing comment still describes that correctly.

Two examples. First, a system reporting ChineseTraditional with nothing saved. Today the switch matches the "ChineseTraditional" case, calls ChangeLanguage("zh-CN"), sets the label to "Default(Chinese)", sets lang_mode to 1 and calls Change_Lang(1), which calls ChangeLanguage("zh-CN") again and saves "Chinese". With the table, the system lookup finds SystemLanguage.ChineseTraditional in row 1. The label becomes "Default(" + "Chinese" + ")", which is the same text, flag_sprites[1] is shown, and Change_Lang(1) makes a single ChangeLanguage("zh-CN") and saves "Chinese".

Second, a saved value of "Dutch" at Start. Today that means ChangeLanguage("nl"), lang_mode 2, then Change_Lang(2) with a second ChangeLanguage("nl"). Afterwards the name lookup returns 2, and Change_Lang(2) switches to "nl" once and saves "Dutch". A saved "Spanish" gives index 0 in both versions and ends on "en".

The one thing a caller could notice is that ChangeLanguage runs once per selection instead of twice during startup. If anything subscribes to SmartLocalization's language-change event, it now fires half as often, but it ends in the same culture. The stored strings, the culture codes, the label text, the flag chosen and the highlighted entry are all unchanged. The set_Language and get_Language int key is untouched. The external setup code only assigns public fields, so it is unaffected.

The table must stay in the same order as ref_languages and flag_sprites, as the switches required before. I am updating the header comment and the flag_sprites comment to point at the table rather than at "both switches" and a fixed 0 to 6 range. Adding a language now means one new row plus matching entries in the two inspector arrays.

A test should pin down the round trip. For every row, Change_Lang(i) saves a name that the name lookup maps back to i, with the culture passed to LanguageManager equal to the row's culture. It should also check that the three Chinese system languages map to index 1, that an unlisted system language such as German maps to 0 with the label "Default(English)", and that an empty saved name and an out-of-table index both fall back to English.

@@ -5,8 +5,9 @@
  * Game_Controller and runs set_System_Language, which maps Application.systemLanguage to an index,
  * shows the matching Default(...) label and flag, and calls Change_Lang. Start then calls
  * check_Selected_Language, which turns the saved name back into an index and calls Change_Lang
- * again. Indexes 0 to 6 mean the same language in both switches, in ref_languages and in
- * flag_sprites.
+ * again. Each index means the same language in language_table, in ref_languages and in
+ * flag_sprites, and every mapping between index, culture code, saved name and system language
+ * is read from that one table.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -32,6 +33,64 @@
     int current_lang;
 
     int change_count = 0;
+
+    /// <summary>
+    /// One row per language: the culture code passed to LanguageManager, the name saved under
+    /// "setlanguage" and shown in the Default(...) label, and the system languages that pick it.
+    /// </summary>
+    struct Language_Entry
+    {
+        public readonly string culture;
+        public readonly string name;
+        public readonly SystemLanguage[] system_languages;
+
+        public Language_Entry(string culture, string name, params SystemLanguage[] system_languages)
+        {
+            this.culture = culture;
+            this.name = name;
+            this.system_languages = system_languages;
+        }
+    }
+
+    // The position of each row is its index, so this order must match ref_languages and
+    // flag_sprites. Row 0 is the fallback for unknown indexes, names and system languages.
+    static readonly Language_Entry[] language_table =
+    {
+        new Language_Entry("en", "English", SystemLanguage.English),
+        new Language_Entry("zh-CN", "Chinese", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional),
+        new Language_Entry("nl", "Dutch", SystemLanguage.Dutch),
+        new Language_Entry("ja", "Japanese", SystemLanguage.Japanese),
+        new Language_Entry("pt-BR", "Portuguese", SystemLanguage.Portuguese),
+        new Language_Entry("fr-FR", "French", SystemLanguage.French),
+        new Language_Entry("ar", "Arabic", SystemLanguage.Arabic),
+    };
+
+    static Language_Entry entry_For_Index(int lang_index)
+    {
+        if (lang_index < 0 || lang_index >= language_table.Length) return language_table[0];
+        return language_table[lang_index];
+    }
+
+    static int index_For_Name(string name)
+    {
+        for (int i = 0; i < language_table.Length; i++)
+        {
+            if (language_table[i].name == name) return i;
+        }
+        return 0;
+    }
+
+    static int index_For_System_Language(SystemLanguage system_language)
+    {
+        for (int i = 0; i < language_table.Length; i++)
+        {
+            foreach (SystemLanguage candidate in language_table[i].system_languages)
+            {
+                if (candidate == system_language) return i;
+            }
+        }
+        return 0;
+    }
 
     void Awake()
     {
@@ -65,8 +124,8 @@
      
         Game_Controller.Instance.ref_soundController._BtnSound();
 
-        // ref_languages is indexed before the switch, so Lang_index must be a valid index into it;
-        // the default case only matters if that array has more than seven entries.
+        // ref_languages is indexed before the table lookup, so Lang_index must be a valid index into
+        // it; the fallback to row 0 only matters if that array has more entries than language_table.
         prev_lang = current_lang;
         current_lang = Lang_index;
 
@@ -83,41 +142,9 @@
 
         Debug.Log("Kerro Index is " +Lang_index);
 
-        switch (Lang_index)
-        {
-            case 0:
-                LanguageManager.Instance.ChangeLanguage("en");
-                PlayerPrefs.SetString("setlanguage", "English");
-                break;
-            case 1:
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
-                PlayerPrefs.SetString("setlanguage", "Chinese");
-                break;
-            case 2:
-                LanguageManager.Instance.ChangeLanguage("nl");
-                PlayerPrefs.SetString("setlanguage", "Dutch");
-                break;
-            case 3:
-                LanguageManager.Instance.ChangeLanguage("ja");
-                PlayerPrefs.SetString("setlanguage", "Japanese");
-                break;
-            case 4:
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
-                PlayerPrefs.SetString("setlanguage", "Portuguese");
-                break;
-            case 5:
-                LanguageManager.Instance.ChangeLanguage("fr-FR");
-                PlayerPrefs.SetString("setlanguage", "French");
-                break;
-            case 6:
-                LanguageManager.Instance.ChangeLanguage("ar");
-                PlayerPrefs.SetString("setlanguage", "Arabic");
-                break;
-            default:
-                LanguageManager.Instance.ChangeLanguage("en");
-                PlayerPrefs.SetString("setlanguage", "English");
-                break;
-        }
+        Language_Entry entry = entry_For_Index(Lang_index);
+        LanguageManager.Instance.ChangeLanguage(entry.culture);
+        PlayerPrefs.SetString("setlanguage", entry.name);
 
         // Called after the language switch and the save, so anything it refreshes reads the new
         // language.
@@ -146,96 +173,19 @@
 
     private void check_Selected_Language()
     {
-        int lang_mode = 0;
-        // Maps the saved name back to its index; an empty or unknown name leaves lang_mode at 0,
-        // so Change_Lang falls back to English.
-        switch (PlayerPrefs.GetString("setlanguage"))
-        {
-            case "English":
-                LanguageManager.Instance.ChangeLanguage("en");
-                lang_mode = 0;
-                break;
-            case "Chinese":
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
-                lang_mode = 1;
-                break;
-            case "Dutch":
-                LanguageManager.Instance.ChangeLanguage("nl");
-                lang_mode = 2;
-                break;
-            case "Japanese":
-                LanguageManager.Instance.ChangeLanguage("ja");
-                lang_mode = 3;
-                break;
-            case "Portuguese":
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
-                lang_mode = 4;
-                break;
-            case "French":
-                LanguageManager.Instance.ChangeLanguage("fr-FR");
-                lang_mode = 5;
-                break;
-            case "Arabic":
-                LanguageManager.Instance.ChangeLanguage("ar");
-                lang_mode = 6;
-                break;
-        }
-
-        Change_Lang(lang_mode);
+        // Maps the saved name back to its index; an empty or unknown name gives 0, so Change_Lang
+        // falls back to English. Change_Lang switches LanguageManager itself.
+        Change_Lang(index_For_Name(PlayerPrefs.GetString("setlanguage")));
     }
 
     public void set_System_Language()
     {
-        int lang_mode = 0;
         // For example, systemLanguage ChineseTraditional also maps to index 1 with zh-CN, and any
-        // language not listed falls to the default case, English at index 0.
-        switch (Application.systemLanguage.ToString())
-        {
-            case "English":
-                LanguageManager.Instance.ChangeLanguage("en");
-                ref_Default_language_Text.text = "Default(English)";
-                lang_mode = 0;
-                break;
-            case "Chinese":
-            case "ChineseSimplified":
-            case "ChineseTraditional":
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
-                ref_Default_language_Text.text = "Default(Chinese)";
-                lang_mode = 1;
-                break;
-            case "Dutch":
-                LanguageManager.Instance.ChangeLanguage("nl");
-                ref_Default_language_Text.text = "Default(Dutch)";
-                lang_mode = 2;
-                break;
-            case "Japanese":
-                LanguageManager.Instance.ChangeLanguage("ja");
-                ref_Default_language_Text.text = "Default(Japanese)";
-                lang_mode = 3;
-                break;
-            case "Portuguese":
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
-                ref_Default_language_Text.text = "Default(Portuguese)";
-                lang_mode = 4;
-                break;
-            case "French":
-                LanguageManager.Instance.ChangeLanguage("fr-FR");
-                ref_Default_language_Text.text = "Default(French)";
-                lang_mode = 5;
-                break;
-            case "Arabic":
-                LanguageManager.Instance.ChangeLanguage("ar");
-                ref_Default_language_Text.text = "Default(Arabic)";
-                lang_mode = 6;
-                break;
-            default:
-                LanguageManager.Instance.ChangeLanguage("en");
-                ref_Default_language_Text.text = "Default(English)";
-                lang_mode = 0;
-                break;
-        }
+        // language not listed falls back to row 0, English.
+        int lang_mode = index_For_System_Language(Application.systemLanguage);
+        ref_Default_language_Text.text = "Default(" + language_table[lang_mode].name + ")";
 
-        // flag_sprites must follow the same 0 to 6 order as ref_languages.
+        // flag_sprites must follow the same order as language_table and ref_languages.
         ref_Default_Language_img.sprite = flag_sprites[lang_mode];
 
         // This call saves the system language under "setlanguage", which is why Awake restores any
